When a record read succeeds, the payload length is checked in one form but allocated and copied in another, inside an already deeply nested constructor. Make the bounds check and the copy rest on the same values and read as one step, with unchanged results.

After CheckResult accepts the response, the constructor works out the payload by hand. It converts header.DataLength to a long called dataLength, computes available from the array length and dataRead.Pos, and compares the two. It then drops dataLength: the array is sized from header.DataLength, and Array.Copy reads header.DataLength and dataRead.Pos again. The values agree today, but nothing ties the checked number to the copied one, and a later adjustment to either could miss the other. The arithmetic also sits three levels deep, where it hides the simple outcome: either there is a payload or there is not.

I want the check and the copy together in a small private static method, CopyPayload, which takes the bytes, the position and the length as longs and returns null if the length does not fit. The constructor then only asks whether it got data. Simply using dataLength in the allocation and copy would cure the mismatch, but it would leave the bounds arithmetic in the middle of the constructor. Array.Copy has an overload with long positions and length, and an array can be sized by a long, so no narrowing cast is needed.

Suppose the response has 100 bytes and dataRead.Pos is 64 after the header. With a DataLength of 36, available is 36, so the present code copies 36 bytes; CopyPayload compares 36 with 100 - 64 and returns the same 36 bytes. With 37, the present code goes to the else branch; CopyPayload returns null and the constructor reaches that same branch.

A length of 0 needs care. Today it yields an empty recordData rather than a failure, so CopyPayload must return an empty array there and keep null for lengths that do not fit. Callers read recordData.Bytes directly, so this distinction matters. A test should pin down zero, an exact fit and one byte too many. The comment explaining the comparison belongs with the check, so it moves there in adapted wording.

@@ -31,14 +31,9 @@
                 header = RecordDataReadResponseHeader.Read(dataRead);
                 if (CheckResult(cmd, header))
                 {
-                    long dataLength = (long)header.DataLength;
-                    // available counts the bytes after the header, so a DataLength larger than
-                    // what was received is reported as an error instead of being copied.
-                    long available = cmd.bytes.Length - (long)dataRead.Pos;
-                    if (dataLength >= 0 && dataLength <= available)
+                    byte[] data = CopyPayload(cmd.bytes, (long)dataRead.Pos, (long)header.DataLength);
+                    if (data != null)
                     {
-                        byte[] data = new byte[header.DataLength];
-                        Array.Copy(cmd.bytes, dataRead.Pos, data, 0, header.DataLength);
                         recordData = new ByteData(data, TargetByteOrder.BigEndian);
                     }
                     else
@@ -54,6 +49,19 @@
         }
 
         /// <summary>
+        /// Copies length bytes starting at pos. Returns null if fewer bytes were received;
+        /// a length of 0 gives an empty array.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] bytes, long pos, long length)
+        {
+            if (length < 0 || length > bytes.Length - pos)
+                return null;
+            byte[] payload = new byte[length];
+            Array.Copy(bytes, pos, payload, 0, length);
+            return payload;
+        }
+
+        /// <summary>
         /// errorSource stays at its default, so ErrorSourceDesc is empty for such results.
         /// </summary>
         internal static RecordDataReadResult CreateFailed(String errorMessage)
